A profile only gets proper starting values when it is created from scratch. One loaded from data that lacks the difficulty, settings, seed bank or language keeps those parts empty, and without a stored tap-to-move count it starts at 15 instead of the 3 a new profile gets. Resetting hints also leaves the restart hint marked as shown and the tap-to-move count used up. Loaded profiles should have new-profile values for those missing parts, stored values must survive untouched, and a hint reset should bring back every hint. Missing campaign progress may stay as it is.

The starting values of a profile live in one place only, the body of the two-argument constructor. It creates the difficulty, settings, seed bank and hint objects, picks the English locale for languageRegion, clears hasShowedRestartHint and sets hasShowedTapToMoveHint to 3. A profile can reach a starting state in two other ways, by being loaded and by having its hints reset, and neither of them goes through that body. Each has its own, shorter idea of what a starting state is, and that is the cause of everything the task describes.

Loading comes first. Deserialize calls seedbankState?.Deserialize(this) and metaProgressState?.Deserialize(this), and does nothing else. The null-conditional calls prevent a failure at that moment, but they only postpone it: a seed bank that is missing before the call is still missing after it. Difficulty, settings and language are not looked at at all, so if the data does not carry them they stay null.

That matters because the rest of the game treats these parts as always present. The animal controller reads difficultyState.enableTutorials straight off the profile, the settings code assigns to difficultyState.buildingCostMultiplier, and the language dropdown uses languageRegion as an index. A null difficultyState makes the first two throw, and a null or empty languageRegion is hardly a usable key for the third. The failure then appears far from the load that caused it.

The tap-to-move count is a quieter version of the same thing. The field initializer says 15 and the two-argument constructor overwrites it with 3. A profile built through the parameterless constructor from data without that field therefore keeps 15. The touch handler decrements the value, so it is a countdown of remaining showings, and such a player probably sees the hint five times as often as a new one. Nothing next to the field gives a reason for the larger number, so I treat 3 as the intended value and give it a name that both the initializer and the reset use.

ResetHints has the opposite gap. It replaces hintState and stops there, although the restart flag and the tap-to-move count are hint state too and sit directly on the profile. Take a profile with hasShowedRestartHint at true and hasShowedTapToMoveHint at 0. Under the present lines a reset leaves exactly true and 0, so those two hints never return. With the new lines the same call gives false and 3, which is what a new profile holds.

The remedy I prefer is to let all three routes share the same code. ResetHints sets all three hint values, and the constructor calls it instead of repeating the assignments. A private method, FillInMissingParts, supplies difficulty, settings, seed bank and language wherever they are absent. On a brand-new object all four are absent, so the constructor can use it as it is, and Deserialize uses it after loading. A starting value changed later then changes for every route.

The alternative would be to put initializers on the fields, so that the parameterless constructor produces complete objects. That does not work well here: SettingsState and SeedbankState take the owning profile as an argument, and a field initializer cannot refer to this. It would also build objects on every load only for the loaded data to replace them, and it would do nothing for data that stores an explicit null.

Order within Deserialize needs care. It is tempting to fill the gaps first and then reattach everything, which would even allow plain calls instead of null-conditional ones. But then a seed bank that was just constructed with this profile would also go through its own Deserialize, a step meant for loaded data that might well disturb a fresh object. So I reattach what was loaded, seed bank before meta progress as today, and only then create what is missing. This also means a new seed bank is built after meta progress is in place, the same order the two-argument constructor follows.

Meta progress is the one sub-state I deliberately do not create. Its constructor needs the campaign data, and I cannot assume that is already on the profile while it is being loaded. Inventing empty progress for a player is also a heavier decision than restoring default settings. A profile without it behaves as it does now: the null-conditional call skips it, and the comment on Deserialize says so plainly. The building hint record needs no entry in the filling step either, since it is created on first use; I note that in a comment so the omission does not look like an oversight.

Values that are present must come through unchanged, and the conditions are written for that. Sub-states are replaced only when they are null. The language is replaced only when it is null or empty, because some serializers write a missing string as an empty one and neither form names a locale. A profile saved with another region keeps it. A stored tap-to-move count of 1 loads as 1, and a stored 15 also stays 15, since the initializer only matters when the data has no value for the field. I do not try to correct such counts, because a stored number cannot be told apart from a legitimate one.

As a full example, take data that holds a name and meta progress but no difficulty, settings, seed bank, language or count. Today the profile ends up with four nulls and a count of 15 after Deserialize. With the new lines it has a default DifficultyState, a SettingsState and a SeedbankState that belong to it, the English locale string and a count of 3. For a new profile the results are the same as before; the hint record and the language are merely assigned at slightly different points in the constructor, and the assignments around them do not use either.

One thing still has to be checked outside this class: that the SeedbankState and SettingsState constructors do not need the campaign data from the profile, since on load it may be assigned only afterwards. The public fields and method signatures stay as they are, and the new constant and helper are private, so the saved fields do not change.

Tests should pin four things. A profile made with the parameterless constructor has a count of 3, and after Deserialize it has difficulty, settings, seed bank and a non-empty language. A profile that already holds those parts keeps the very same difficulty and settings objects and its own region across Deserialize. ResetHints turns a restart flag of true and a count of 0 into false and 3. Finally, Deserialize on a profile without meta progress completes and leaves that field null, so the exception stays a deliberate one.

@@ -2,8 +2,9 @@
  * Holds one player profile: its name, the sub-states for campaign progress, difficulty, settings,
  * seed bank and hints, and flags for tutorials, the handbook, the ending cinematic and one-off
  * hints. The two-argument constructor builds a new profile. The parameterless one leaves fields at
- * their initial values, and Deserialize then reattaches the seed bank and meta-progress sub-states
- * to this profile.
+ * their initial values; Deserialize then reattaches the seed bank and meta-progress sub-states to
+ * this profile and gives difficulty, settings, seed bank and language their new-profile values
+ * where the loaded data has none.
  */
 using System;
 using BitCode.Profiles;
@@ -45,10 +46,16 @@
         public bool hasPlayedEndingCinematic;
         public bool hasShowedRestartHint;
         /// <summary>
-        /// The parameterless constructor leaves this at 15, while a new profile from the
-        /// two-argument constructor gets 3.
+        /// Value of hasShowedTapToMoveHint for a new profile, for a loaded profile without a stored
+        /// count and after a hint reset.
         /// </summary>
-        public int hasShowedTapToMoveHint = 15;
+        private const int InitialTapToMoveHintCount = 3;
+        /// <summary>
+        /// Despite its name this is a countdown: it starts at InitialTapToMoveHintCount and goes
+        /// down as the hint is used up. A count stored in a saved profile replaces the initial
+        /// value.
+        /// </summary>
+        public int hasShowedTapToMoveHint = InitialTapToMoveHintCount;
 
         public string languageRegion;
 
@@ -65,19 +72,14 @@
             // missions and creates a record for each campaign mission.
             this.metaProgressState = new MetaProgressState(campaignData, this);
             
-            this.difficultyState = new DifficultyState();
-            this.settingsState = new SettingsState(this);
-            this.seedbankState = new SeedbankState(this);
-            this.hintState = new HintState();
+            // Nothing below has been set yet, so this creates difficulty, settings and seed bank
+            // and picks the default language.
+            FillInMissingParts();
             this.hasSeenStartingHandbook = false;
             ResetTutorials();
             this.hasUnlockedHandbook = false;
             this.hasPlayedEndingCinematic = false;
-            this.hasShowedRestartHint = false;
-            // Stores the second element of the locale tuple that LanguageHelpers returns for
-            // English.
-            this.languageRegion = LanguageHelpers.GetLocaleFromLanguage(AvailableLanguages.English).Item2;
-            this.hasShowedTapToMoveHint = 3;
+            ResetHints();
             
         }
 
@@ -89,9 +91,15 @@
             this.hasPlayedAnimalTutorialGoal = false;
         }
 
+        /// <summary>
+        /// Puts every hint back to its new-profile state: the building hints as well as the restart
+        /// and tap-to-move hints, which are stored directly on the profile.
+        /// </summary>
         public void ResetHints()
         {
-            hintState = new HintState();
+            this.hintState = new HintState();
+            this.hasShowedRestartHint = false;
+            this.hasShowedTapToMoveHint = InitialTapToMoveHintCount;
         }
 
         /// <summary>
@@ -122,13 +130,46 @@
         }
 
         /// <summary>
-        /// Seed bank first, then meta progress; the null-conditional calls skip any sub-state that
-        /// is missing from the loaded data.
+        /// Reattaches the loaded sub-states, seed bank first, then meta progress, and fills in the
+        /// missing parts afterwards. Missing meta progress is skipped and stays missing, because
+        /// creating it takes the campaign data.
         /// </summary>
         public void Deserialize()
         {
             this.seedbankState?.Deserialize(this);
             this.metaProgressState?.Deserialize(this);
+            // Last, so that a newly created seed bank does not go through the step for loaded data.
+            FillInMissingParts();
+        }
+
+        /// <summary>
+        /// Gives difficulty, settings, seed bank and language the values of a new profile where
+        /// they are missing, and leaves them alone where they are present. The building hint record
+        /// is not handled here, as it is created on first use.
+        /// </summary>
+        private void FillInMissingParts()
+        {
+            if (this.difficultyState == null)
+            {
+                this.difficultyState = new DifficultyState();
+            }
+
+            if (this.settingsState == null)
+            {
+                this.settingsState = new SettingsState(this);
+            }
+
+            if (this.seedbankState == null)
+            {
+                this.seedbankState = new SeedbankState(this);
+            }
+
+            if (string.IsNullOrEmpty(this.languageRegion))
+            {
+                // Stores the second element of the locale tuple that LanguageHelpers returns for
+                // English.
+                this.languageRegion = LanguageHelpers.GetLocaleFromLanguage(AvailableLanguages.English).Item2;
+            }
         }
 
         /// <summary>
